When a polymesh supplies its normals per facet, the exported face comes out with no normals at all, although Revit has provided them. Such faces should carry one usable normal per point, as the other distributions do, so curved surfaces can be shaded properly.

ParseNormals switches on mesh.DistributionOfNormals, and the OnEachFacet case simply returns null. The OnePerFace case beside it repeats its single normal mesh.NumberOfPoints times, precisely so that the array matches Points in length. So the convention is one normal per point, and facet normals don't fit it directly: there is one per triangle, and a point can belong to several triangles. The data is available through mesh.GetNormal; it just needs mapping onto points.

I see two ways to do that. One is to give every triangle its own three points, which keeps the facet normals exact but means reshaping points, indices and UVs together, for this distribution only. The other is to sum, for each point, the normals of the facets that use it and normalise the result. I prefer the second: it stays inside the normals code and leaves the point count alone. A polymesh here stands for one face, which is probably a smooth surface, so blending across its facets is what shading wants. The cost is that a genuine crease inside a face gets softened.

Take four points with facets (0, 1, 2) and (0, 2, 3), whose normals are (0, 0, 1) and (0, 1, 0). Today the result is null. With averaging, points 0 and 2 sum to (0, 1, 1) and become roughly (0, 0.707, 0.707), point 1 gets (0, 0, 1) and point 3 gets (0, 1, 0). If both facets point along (0, 0, 1), all four points get exactly that, the same as a flat face would.

A point that no facet uses, or whose normals cancel out, has a zero sum, and plain normalisation would divide by zero. NormalizedSafe leaves it as a zero vector instead of NaN. Each facet counts equally regardless of area, which is enough for this purpose. Whether any consumer treats null normals as a cue to compute its own still has to be checked. A test should pin the array length to the number of points, the shared-point values above and the zero case.

@@ -105,11 +105,27 @@
                         // Points in length.
                         return Enumerable.Repeat((vec3)mesh.GetNormal(0).ToGlm(), mesh.NumberOfPoints).ToArray();
                     case DistributionOfNormals.OnEachFacet:
-                        return null;
+                        return AverageFacetNormals();
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
 
+            }
+            vec3[] AverageFacetNormals()
+            {
+                // Each point gets the normalized sum of the normals of all facets that use it, so
+                // the array matches Points in length. A point without any facet keeps a zero normal.
+                var facets = mesh.GetFacets();
+                var sums = new dvec3[mesh.NumberOfPoints];
+                for (var i = 0; i < facets.Count; i++)
+                {
+                    dvec3 normal = mesh.GetNormal(i).ToGlm();
+                    sums[facets[i].V1] += normal;
+                    sums[facets[i].V2] += normal;
+                    sums[facets[i].V3] += normal;
+                }
+
+                return sums.Select(x => (vec3)x.NormalizedSafe).ToArray();
             }
             vec2[] ParseUvs()
             {
